Every row of the arena opponent list comes in from the left and leaves to the left, and each row waits a little longer than the one above it, with no upper limit. In a long list the last rows keep the player waiting, and a screen that wants the list to move the other way, or to appear at once, has no means of asking for it. Let the parent list choose, when it sets up a row, the side for entering and for leaving, a ceiling on the wait, and whether the row slides at all. Rows set up as today must behave exactly as now.

The movement of a row is fixed when its two clips are built. The start delay is TIME_OFFSET multiplied by LocalId, the x curve runs between MOVE_END_POS and the resting x, and both clips use that same off-screen position. ReceiveInfo, the object the parent fills in for each row, carries the row index and the opponent data but nothing about how the row should move, so the parent has no say in any of it.

The delay is the part that hurts most. It is linear in the row index and nothing bounds it. For LocalId 3 the x curve starts at 0.15 seconds and ends at 0.30, which is pleasant. For LocalId 12 the same arithmetic gives a start of 0.60 and an end of 0.75, and the leaving clip uses the same offset, so the player pays for it twice. The list waits for its boards through calls such as isEndIn, isEndOut and isEndInOutAnim, so the slowest row probably sets the pace for the whole screen.

I want the choice to live in ReceiveInfo rather than in new arguments on BeginInAnim or BeginOut. The clips are built once, ahead of time, from values known at setup, and ReceiveInfo is already where setup values arrive. The list creates one ReceiveInfo per board and hands it to the constructor, so extra fields with initial values cost it nothing: if it never touches them, it gets what it gets now.

Four fields cover the need. Two give the side for entering and for leaving, both starting as left. One is the highest number of row delays a board may wait, starting at -1, which means no ceiling. The last is a flag that says whether the board slides at all, starting as true. I keep the two sides separate because a list that enters from one edge and leaves by the other is a natural effect when paging, and a single shared side could not express it.

For the ceiling I prefer a count of rows over a number of seconds. The existing delay is thought of in rows, and a count lets the first rows keep their familiar rhythm while the later ones move together. With a ceiling of 4, LocalId 3 still starts at 0.15, whereas LocalId 12 now starts at 0.20 and ends at 0.35 instead of 0.60 and 0.75. A ceiling of 0 is a meaningful value too: every row starts at once. That is why only negative values stand for no limit.

The right-hand position is simply MOVE_END_POS with its sign flipped. For a board that enters from the right, the x curve starts at 640 and ends at the resting x, where today it can only start at -640. This assumes the list sits roughly around the centre of its parent, so that the mirrored position is off screen as well. That is probably so, given that a single constant already serves the left side, but it deserves a look on the widest supported screen.

Clip construction currently appears twice, nearly word for word: remove any clip of the same name, make an x curve, make a flat y curve, register the result. Adding the side to both copies would be workable, but the only real differences are the clip name and the start and end x. I move the common part into one method that takes those values, so that entering and leaving are each one call and cannot drift apart. The curve types, the order of the two SetCurve calls and the flat y at 0 stay as they are.

Removing an existing clip of the same name before registering the new one matters as well, since it is what lets the clips be built again without a clash. The shared method keeps that check first, and it applies to both names as before. The Animation component is still added beforehand when the object lacks one, and I leave that alone, because even a row that does not slide needs the component for the question of whether anything is playing.

Turning the slide off is decided at play time, not at build time. The clips are always made, and PlayInAnim and PlayOutAnim consult the flag. The alternative of making very short clips is worse: an ease curve whose two keys share the same time is ill defined, and a tiny positive duration would still cost a frame. With no clip playing, isEndInOutAnim answers true immediately, so anything waiting on it moves on without a special case. I note that in the comment there, since it is now part of what that method promises.

There is one trap in the no-slide entry. If a board has already slid out and the parent then switches the flag off, its x is still at the off-screen position, and showing it without a clip would show nothing. So the resting x is remembered when the clips are built, and an entry without a slide puts x back to that value. The y coordinate is carried over untouched. For a board that never slides this writes the value it already has, which is harmless.

For the same reason both no-slide branches stop the Animation first. If the flag changes while a slide is still running, a leftover clip would go on moving the board and would keep isEndInOutAnim false for its remaining length. On leaving there is nothing else to do in that branch, because hiding the board is probably the business of the step that follows the end of the animation. I need to confirm that this step does not depend on the board actually being off screen.

The sides and the ceiling behave differently from the flag: they are read when the clips are built, so altering them later has no effect until the clips are built again. I say so in the comments on the fields. Reading them at play time would mean rebuilding clips on every play, which is more work and would also require care about which x counts as the resting one. Setting them before the board is initialised fits the way the rest of ReceiveInfo is supplied.

Several comments need to follow. The summary at the top speaks of sliding in and sliding back off as though nothing else were possible, and the comment on the constants describes one off-screen x for both directions. Both become inaccurate, so they are reworded to mention the choice and the mirrored position. The comment with the LocalId 3 example stays valid in the default case, and I extend it with the capped case.

Tests should first pin the defaults: with only the existing fields set, LocalId 3 has clips 0.30 long that start and end at -640. Next, LocalId 12 with a ceiling of 4 has clips 0.35 long, while LocalId 3 with the same ceiling is unaffected, and a ceiling of 0 makes every clip 0.15 long. With entry from the right and exit to the left, the sampled x at the start of one clip is 640 and at the end of the other is -640. Finally, a board that slides out and is then brought in with sliding off should sit at its resting x, with isEndInOutAnim true straight away.

@@ -3,8 +3,9 @@
  * LocalId and filled from that opponent's network data. initialize asks the screen whether ranking
  * mode is on, binds the named child objects, builds slide animations and picks which labels show.
  * update then runs a step machine. It starts the leader icon's texture load, waits for it and for
- * BeginInAnim, writes the labels, and slides the board in. BeginOut slides it back off. Tap and
- * long press on the icon are passed on to the parent list and the screen.
+ * BeginInAnim, writes the labels, and brings the board in. BeginOut takes it back off. Both are
+ * slides unless ReceiveInfo turns them off; it also picks the sides and can cap the row delay.
+ * Tap and long press on the icon are passed on to the parent list and the screen.
  */
 using UnityEngine;
 
@@ -20,7 +21,25 @@
 		public int							LocalId		= 0;
 		public INetReqKenkas_getOpponentData.SOpponent	NetData	= null;
 		public objectArenaMenuEnemyList		EnemyListScreen	= null;
+
+		// Sides the board enters from and leaves to. Read when the clips are built, so set them
+		// before the board is initialized.
+		public eSlideSide					InSide		= eSlideSide.Left;
+		public eSlideSide					OutSide		= eSlideSide.Left;
+		// Highest number of row delays the board waits before it moves; 0 starts every row at
+		// once and a negative value sets no limit. Read together with the sides.
+		public int							MaxDelayRow	= -1;
+		// False shows and hides the board in place, without playing a clip. Read on each play.
+		public bool							SlideFlag	= true;
 	}
+
+	/// <summary>
+	/// Side of the screen a board slides in from or out to.
+	/// </summary>
+	public enum eSlideSide {
+		Left = 0,
+		Right,
+	}//
 
 //--------------------------------------------------
 	enum EUiObject {
@@ -104,8 +123,8 @@
 	};//
 
 	/// <summary>
-	/// Slide length in seconds, per-row start delay in seconds, and the off-screen x that boards
-	/// slide from and to.
+	/// Slide length in seconds, per-row start delay in seconds, and the off-screen x on the left
+	/// side. The right side uses the same x with its sign flipped; see GetSlideEndPos.
 	/// </summary>
 	const float MOVE_SPEED = (0.15f);
 	const float TIME_OFFSET = (0.05f);
@@ -117,6 +136,10 @@
 	ReceiveInfo			m_ReceiveInfo = null;
 
 	uint				m_ResourceId = 0;
+	/// <summary>
+	/// Resting x taken by CreateAnim; a board that enters without a slide is put back here.
+	/// </summary>
+	float				m_RestPosX = 0.0f;
 	/// <summary>
 	/// Set by BeginInAnim and consumed by the InInit step, so the parent chooses when the slide-in
 	/// starts.
@@ -195,7 +218,8 @@
 	
 	//------------------------------------------
 	public bool isEndInOutAnim() {
-		// Only valid after PickUseUi has cached the Animation component.
+		// Only valid after PickUseUi has cached the Animation component. A board with SlideFlag
+		// off plays no clip, so for it this is true at once.
 		return ( ! m_UseUi.Anim.isPlaying );
 	}//
 
@@ -411,49 +435,51 @@
 			pMainObject_.AddComponent<Animation>();
 		}//
 
-		AnimationClip		clip;
-		AnimationCurve		anim;
-
-
-		// Each row starts later; e.g. LocalId 3 gives ofs 0.15, so the x curve runs from -640 at
-		// 0.15s to the resting x at 0.30s.
-		float					ofs = TIME_OFFSET * m_ReceiveInfo.LocalId;
-		float					pos = pMainObject_.transform.localPosition.x;
-		float					y_pos = 0;
+		float					ofs = GetSlideDelay();
+		m_RestPosX = pMainObject_.transform.localPosition.x;
+
+		AddSlideClip( pMainObject_ , eUiAnim.In , ofs , GetSlideEndPos( m_ReceiveInfo.InSide ) , m_RestPosX );
+		// Leaves the resting x after the same delay and ends off screen on the chosen side.
+		AddSlideClip( pMainObject_ , eUiAnim.Out , ofs , m_RestPosX , GetSlideEndPos( m_ReceiveInfo.OutSide ) );
+	}//
+
+	//------------------------------------------
+	float GetSlideDelay() {
+		// Each row starts later; e.g. LocalId 3 gives 0.15, so the x curve runs from 0.15s to
+		// 0.30s. With MaxDelayRow 4, LocalId 12 waits 0.20 like LocalId 4 does.
+		int		Row = m_ReceiveInfo.LocalId;
+		if( 0 <= m_ReceiveInfo.MaxDelayRow && m_ReceiveInfo.MaxDelayRow < Row ) {
+			Row = m_ReceiveInfo.MaxDelayRow;
+		}//
+
+		return TIME_OFFSET * Row;
+	}//
+
+	//------------------------------------------
+	float GetSlideEndPos( eSlideSide in_Side ) {
+		return ( in_Side == eSlideSide.Right ) ? -MOVE_END_POS : MOVE_END_POS;
+	}//
+
+	//------------------------------------------
+	void AddSlideClip( GameObject in_Obj , eUiAnim in_Anim , float in_Delay , float in_StartPos , float in_EndPos ) {
+		string				ClipName = GetAnimName( in_Anim );
+		float				end_time = MOVE_SPEED + in_Delay;
+		float				y_pos = 0;
 
 		// Removes any clip with the same name first, so a second initialize replaces the clip
 		// rather than clashing with it.
-		if( pMainObject_.animation.GetClip( GetAnimName( eUiAnim.In ))!=null ) {
-			pMainObject_.animation.RemoveClip( GetAnimName( eUiAnim.In ) );
+		if( in_Obj.animation.GetClip( ClipName ) != null ) {
+			in_Obj.animation.RemoveClip( ClipName );
 		}//
-		clip = new AnimationClip();
-		anim = AnimationCurve.EaseInOut(ofs, MOVE_END_POS, MOVE_SPEED+ofs, pos );
+
+		AnimationClip		clip = new AnimationClip();
+		AnimationCurve		anim = AnimationCurve.EaseInOut( in_Delay , in_StartPos , end_time , in_EndPos );
 		clip.SetCurve( "" , typeof( Transform ) , "localPosition.x" , anim );
 		// Holds y at 0 for the whole clip, from time 0, including the delay before x starts
 		// moving.
-		anim = AnimationCurve.Linear(0, y_pos, MOVE_SPEED+ofs, y_pos );
+		anim = AnimationCurve.Linear( 0 , y_pos , end_time , y_pos );
 		clip.SetCurve( "" , typeof( Transform ) , "localPosition.y" , anim );
-		pMainObject_.animation.AddClip( clip , GetAnimName( eUiAnim.In ));
-
-
-
-		ofs = TIME_OFFSET * m_ReceiveInfo.LocalId;
-		pos = pMainObject_.transform.localPosition.x;
-		y_pos = 0;
-
-		if( pMainObject_.animation.GetClip( GetAnimName( eUiAnim.Out ))!=null ) {
-			pMainObject_.animation.RemoveClip( GetAnimName( eUiAnim.Out ) );
-		}//
-		clip = new AnimationClip();
-		// The reverse of the In curve: it leaves the resting x after the same per-row delay and
-		// ends at -640.
-		anim = AnimationCurve.EaseInOut(ofs, pos, MOVE_SPEED+ ofs, MOVE_END_POS);
-		clip.SetCurve( "" , typeof( Transform ) , "localPosition.x" , anim );
-		anim = AnimationCurve.Linear(0, y_pos, MOVE_SPEED+ofs, y_pos );
-		clip.SetCurve( "" , typeof( Transform ) , "localPosition.y" , anim );
-		pMainObject_.animation.AddClip( clip , GetAnimName( eUiAnim.Out ));
-
-
+		in_Obj.animation.AddClip( clip , ClipName );
 	}//
 
 	//------------------------------------------
@@ -610,11 +636,26 @@
 
 	//------------------------------------------
 	void PlayInAnim() {
+		if( ! m_ReceiveInfo.SlideFlag ) {
+			// An earlier slide-out may have left the board off screen, so x goes back to rest.
+			m_UseUi.Anim.Stop();
+			Vector3	t_pos = getGameObject().transform.localPosition;
+			t_pos.x = m_RestPosX;
+			getGameObject().transform.localPosition = t_pos;
+			return;
+		}//
+
 		m_UseUi.Anim.Play( GetAnimName( eUiAnim.In ) );
 	}//
 	
 	//------------------------------------------
 	void PlayOutAnim() {
+		if( ! m_ReceiveInfo.SlideFlag ) {
+			// Ends a slide that is still running, so that nothing is left to wait for.
+			m_UseUi.Anim.Stop();
+			return;
+		}//
+
 		m_UseUi.Anim.Play( GetAnimName( eUiAnim.Out ) );
 	}//
 
